The two aggregate calls, GetAllUserClaims and GetAllApiDefinitions, send root-relative paths starting with a slash. Every per-service call uses a path relative to the "api_client" base address. If that base address includes a path segment, the aggregate requests skip it and go to the wrong route, while the other calls still work. Both aggregate requests should resolve under the base address the same way the per-service routes do.

GetAllUserClaims builds "/claims/get_claims/{tenantId}/{userId}", and GetAllApiDefinitions uses "/claims/get_apibackend_claims_definition". Both go through DoGetAsyncAggregate on the named client. That helper probably hands the string to HttpClient as a relative URI, to be combined with the client's BaseAddress. The resolution rules (RFC 3986) treat a reference that starts with "/" as absolute-path: it keeps the scheme and host of the base address and drops the base's whole path. The per-service methods pass routes from ApiEndpoints such as "api/tenantsclaimmanagement/get_claims", with no leading slash, so those resolve beneath the base path. This difference is the bug. The doc comment even calls the aggregate path "root-relative", and nothing else in the class explains why the two families' paths should differ.

Take a base address whose path is "/backend/". A GetUserClaims call for tenant T and user U reaches /backend/api/tenantsclaimmanagement/get_claims/T/U. GetAllUserClaims with the same T and U currently reaches /claims/get_claims/T/U at the host root, outside the backend the client is set up for. Without the leading slash it reaches /backend/claims/get_claims/T/U. GetAllApiDefinitions moves the same way, from /claims/get_apibackend_claims_definition to /backend/claims/get_apibackend_claims_definition. When the base address has no path, or only "/", the old and new strings resolve to the same URL, so setups that work today are unaffected.

I could instead keep the leading slash and prepend the base path by hand, reading _httpApiClient.BaseAddress. That duplicates what HttpClient already does, and it makes the aggregate calls behave differently from the ApiEndpoints calls. Dropping the slash matches the convention the rest of the class already relies on. If the base address has a path but no trailing slash, for example "/backend", relative resolution replaces that last segment. The aggregate calls then behave exactly like the per-service calls already do, which is the consistency I want.

Nothing else has to move. The segment formatting of tenantId and userId stays as it is, the organisationId parameter stays unused as before, and the return types and rethrowing catch blocks stay the same. Two comments become wrong and need correcting: the summary on GetAllUserClaims that says "root-relative", and the remark in GetAllApiDefinitions, which should now explain why there is no leading slash.

A test should build the service over an IHttpClientFactory whose "api_client" has a BaseAddress with a trailing path segment and a handler that records request URIs. It should check that both aggregate methods hit URIs under that segment, with the GUIDs in the expected order for GetAllUserClaims. A second case, with a path-less base address, should show the URIs are unchanged from today.

@@ -72,14 +72,15 @@
             return serviceUri;
         }
         /// <summary>
-        /// Builds a root-relative path with tenantId and userId as segments and returns the
-        /// aggregate type directly, not an HttpBackendApiResult.
+        /// Builds a path relative to the client's base address, like the per-service routes, with
+        /// tenantId and userId as segments and returns the aggregate type directly, not an
+        /// HttpBackendApiResult.
         /// </summary>
         public async Task<UserClaimsDefinitionResponseAggregate> GetAllUserClaims(Guid organisationId, Guid tenantId, Guid userId)
         {
             try
             {
-                var uri = $"/claims/get_claims/{tenantId}/{userId}";
+                var uri = $"claims/get_claims/{tenantId}/{userId}";
                 return await _httpApiClient.DoGetAsyncAggregate<UserClaimsDefinitionResponseAggregate>(uri);
             }
             catch (Exception)
@@ -95,8 +96,8 @@
             try
             {
                 // A fixed path not taken from ApiEndpoints, so the result does not vary by
-                // service.
-                var uri = "/claims/get_apibackend_claims_definition";
+                // service. It has no leading slash so that it resolves under the base address path.
+                var uri = "claims/get_apibackend_claims_definition";
                 return await _httpApiClient.DoGetAsyncAggregate<ApiClaimsDefinitionResponseAggregate>(uri);
             }
             catch (Exception)
